When a catch pays out, every coin starts next to the fish and heads straight for the seat, so a big catch reads as a thin trickle rather than a burst of coins. Designers want each gold-fly prefab to be able to make the coins first spring out around the fish, spread evenly, and only then fly to the seat one after another. This has to be adjustable from the inspector, both in distance and duration. Prefabs that do not use it must look and time exactly as they do now. The balance update must still fire only when the last coin lands.

Today `FlyCoins` makes `count` copies of the hidden `coin` template. Each copy is placed at `ptFrom` plus a random jitter of up to 40 units. Each gets one sequence: wait `goldDelayTime + coinStep * i`, show, `MoveTo(flyTime, ptTo)`, remove itself. The method returns `goldDelayTime + coinStep * count + flyTime`. `Init` waits that long before `OnLanded` fires the balance event and the effect removes itself. So the coins go straight from the fish to the seat, and there is no way to give a big catch more presence than a few extra coins.

The feature I want is an optional burst. All coins appear together and move outward to evenly spaced points around the fish. From there they leave for the seat with the same stagger as now. The burst has to be set per prefab. Two public inspector fields fit the file best, next to `coin` and `numberText`: a radius and a duration. The other per-catch values are `[HideInInspector]` fields that `GameEffect` fills in at runtime, but how coins look is a prefab decision, not a per-catch one. A radius of 0 means no burst. Existing prefabs get the initializer value 0 when they load, so they keep today's behaviour without being touched. The duration defaults to 0.25 seconds, so a designer only has to set the radius to try the burst.

I considered scattering each coin to a random point, reusing the `Random.insideUnitCircle` idea that is already there. Random points often bunch on one side and can leave a coin almost where it started. An even ring looks deliberate for any count from 1 to `maxCoins`. So the offset for coin `index` of `count` sits at angle 90° + 360° · index / count, and its length is the radius. The first coin therefore goes straight up. The small random start jitter stays, so the ring does not look mechanical. I put this in a small helper beside `FlyCoins`. The division is safe because the loop body only runs when `count` is at least 1.

The burst sequence is: delay `goldDelayTime`, show, `MoveBy(burst, offset)`, delay `coinStep * i`, `MoveTo(flyTime, ptTo)`, remove. `MoveBy` already takes a `Vector2` in this file, as `ShowNumber` shows. Every coin bursts at the same moment, and the stagger only applies to the departures. That keeps the ring readable. When there is no burst the old sequence runs unchanged, so the zero-radius path is the same code as before, not a chain with zero-length steps in it.

Timing has to follow. The returned time becomes `goldDelayTime + burst + coinStep * count + flyTime`. With `burst` at 0 this is exactly the current formula. I also add a helper that returns the burst duration: 0 when the radius is not positive, and the configured time clamped at 0 otherwise. A negative duration typed into the inspector then cannot shorten the wait and fire `OnLanded` before the coins arrive. When `coin` is null the early return keeps `goldDelayTime + flyTime`. No coins fly in that case, so adding burst time there would only delay the balance for nothing.

Callers need nothing new. `GameEffect` loads the prefab and calls `Init`, which already uses the return value of `FlyCoins`. The fake variant overrides `Init` but also calls `FlyCoins(CoinCount())` and waits for the returned time, so it picks up the burst and its timing automatically whenever its prefab sets a radius. `OnLanded`, the event id and `ShowNumber` stay as they are, so the number still rises from `ptFrom` independently of the coins.

Take a worked example with `goldDelayTime` 0.5 and three coins. With the radius at 0, both today and afterwards, coins leave at 0.5, 0.58 and 0.66. The effect waits 0.5 + 0.24 + 0.6 = 1.34 before firing the event. With the radius at 80 and the duration at 0.25, all three appear at 0.5 and burst to roughly (0, 80), (−69.3, −40) and (69.3, −40) around their start points. They leave at 0.75, 0.83 and 0.91, the last lands at 1.51, and the event fires at 1.59. That is 0.25 later than without the burst, and still after the last coin.

Edge cases: a single coin bursts straight up and then flies. Ten coins sit 36° apart. A positive radius with a duration of 0 or less gives `BurstDuration` 0, so the plain flight runs, and nothing jumps instantly. The class summary and the `FlyCoins` summary describe the flight, so both get a sentence about the optional burst so they stay true.

A test should pin down three things. With the radius at 0, the return value of `FlyCoins` equals the old formula. With a positive radius, it grows by exactly the clamped duration. The helper's offsets for `count` 4 come out as (0, r), (−r, 0), (0, −r), (r, 0), within float tolerance.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Coins of a catch: the gain shows at the fish, then coins (more for bigger fish, at most
-    /// 10) fly one after another to the seat; when the last lands the registered balance event
-    /// (evtId) fires and the effect removes itself.
+    /// 10), after an optional burst out around the fish, fly one after another to the seat;
+    /// when the last lands the registered balance event (evtId) fires and the effect removes
+    /// itself.
     /// </summary>
     public class GameEffectGoldFly : MonoBehaviour
     {
@@ -25,6 +26,14 @@
         /// <summary>One coin, copied for each coin that flies.</summary>
         public GameObject coin;
         public Text numberText;
+
+        /// <summary>
+        /// How far coins burst out from the fish, spread evenly around it, before they fly to
+        /// the seat. 0 keeps the plain flight straight from the fish.
+        /// </summary>
+        public float burstRadius = 0f;
+        /// <summary>Seconds the burst takes; all coins burst together.</summary>
+        public float burstTime = 0.25f;
 
         public const int maxCoins = 10;
         protected const float coinStep = 0.08f;
@@ -47,6 +56,12 @@
             return Mathf.Clamp(Mathf.Max(fishValue, (int)fishType + 1), 1, maxCoins);
         }
 
+        /// <summary>Time the burst adds before the first coin flies, 0 without a burst.</summary>
+        protected float BurstDuration()
+        {
+            return burstRadius > 0f ? Mathf.Max(0f, burstTime) : 0f;
+        }
+
         protected void ShowNumber(string text)
         {
             if (numberText == null)
@@ -59,24 +74,42 @@
         }
 
         /// <summary>
-        /// Starts the coins and returns the time until the last one lands.
+        /// Starts the coins and returns the time until the last one lands. With a burst the
+        /// coins appear together, spread out around the fish, then leave one after another.
         /// </summary>
         protected float FlyCoins(int count)
         {
             if (coin == null)
                 return goldDelayTime + flyTime;
             coin.SetActive(false);
+            float burst = BurstDuration();
             for (int i = 0; i < count; i++)
             {
                 GameObject c = Instantiate(coin, transform);
                 c.transform.localPosition = ptFrom + Random.insideUnitCircle * 40f;
-                c.RunAction(GAction.Sequence(
-                    GAction.DelayTime(goldDelayTime + coinStep * i),
-                    GAction.Show(),
-                    GAction.MoveTo(flyTime, ptTo),
-                    GAction.RemoveSelf()));
+                if (burst > 0f)
+                    c.RunAction(GAction.Sequence(
+                        GAction.DelayTime(goldDelayTime),
+                        GAction.Show(),
+                        GAction.MoveBy(burst, BurstOffset(i, count)),
+                        GAction.DelayTime(coinStep * i),
+                        GAction.MoveTo(flyTime, ptTo),
+                        GAction.RemoveSelf()));
+                else
+                    c.RunAction(GAction.Sequence(
+                        GAction.DelayTime(goldDelayTime + coinStep * i),
+                        GAction.Show(),
+                        GAction.MoveTo(flyTime, ptTo),
+                        GAction.RemoveSelf()));
             }
-            return goldDelayTime + coinStep * count + flyTime;
+            return goldDelayTime + burst + coinStep * count + flyTime;
+        }
+
+        /// <summary>Where coin index of count goes in the burst: evenly round the fish.</summary>
+        protected Vector2 BurstOffset(int index, int count)
+        {
+            float angle = (90f + 360f * index / count) * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * burstRadius;
         }
 
         protected virtual void OnLanded()
